Pressing upload or download opens the transfer window while the local file hashes are still being saved, so a sync can start from incomplete data. Refreshing the listing can likewise overlap another refresh or a running hash save, and if any of this background work fails, nobody is told. Background steps should take turns. The transfer window should open only once the hashes for that same folder are saved. A repeated upload or download request made during that wait should be ignored. Any failure should be shown to the user, and a failed hash save should stop the transfer window from opening.

The upload command starts a BackgroundWorker that calls SaveLocFileMd5 for the root, and then carries straight on to MVVMHelper.ShowWindow. RunWorkerAsync returns immediately, so the transfer window opens while the hashes are still being written. The download command does exactly the same with a different windowType. The only thing tied to completion is closing the progress bar, so nothing that depends on the hashes waits for them.

The transfer window most likely compares stored hashes to decide what to send or fetch; that is worth checking, but there is little other reason to save them just before opening it. With a handful of small files the worker may finish in time and the fault stays hidden. With a large folder the window can start from a listing where only some hashes are current.

Download has a second problem. Once the modal window closes, it calls Flush, whose worker deletes the stored listing and writes it again. If the window is closed quickly, that rewrite can run alongside the hash save from the same command. Two Flush calls close together can interleave in the same way, because each starts its own worker. ChangeDir also deletes the listing directly on the calling thread, whatever else is running.

Failures are lost as well. BackgroundWorker catches an exception thrown in DoWork and hands it over in the Error property of the completed event arguments. All three completion handlers here are parameterless delegates that only close the progress bar. If SaveLocalNewZlqd throws after the delete, the bar closes as if everything had worked, the stored listing may be left empty, and InitTree never runs.

The smallest fix would be to move ShowWindow into the two completion handlers. That orders the hashes and the window, but it creates a new hazard. Today the modal window opens at once and keeps the user away from the main screen. After such a move there is an interval in which the screen may accept clicks, probably depending on how the progress bar is presented. A refresh or a change of folder in that interval would rewrite the listing under the running hash save.

So I want one route for this background work: a small queue in the view model that runs one step at a time, in call order. Flush, the delete in ChangeDir and the hash save all go through it. A lock inside the workers would stop them overlapping, but it would not keep call order and it would not cover the follow-up that opens the window. Disabling commands while busy would turn away a legitimate refresh instead of performing it later.

Each queued step raises the progress bar when it actually starts, runs its work on a BackgroundWorker, and closes the bar on completion. It then shows any error, runs the follow-up with a success flag, and only after that releases the queue. The release sits in a finally block, so a window that fails to open does not leave later steps waiting for ever.

Holding the queue during the follow-up matters. The transfer window opens inside that follow-up, so a refresh requested during hashing waits until the window has closed. If the queue were released first, the waiting refresh would replace the listing, with MD5 values reset, while a transfer was relying on it. When the download follow-up calls Flush, the queue is still held, so the refresh is simply added and starts as soon as the follow-up returns.

Take a root of D:\data and an upload request. Under the present lines the worker receives D:/data, and ShowWindow is called with localpath D:\data and windowType upload without waiting for it. Under the new lines the worker receives the same D:/data, and the window opens with the same two values only after SaveLocFileMd5 has returned. If that call throws, the user sees a message with the exception text and no window opens.

Now take two refreshes in quick succession over a folder with three entries. At present both workers can delete first and then both save three rows, which probably leaves six in the listing. With the queue the order is delete, save, rebuild, then delete, save, rebuild, so the result is the second scan alone. The scan itself still happens on the calling thread when Flush is called, and the queued step keeps its own table.

Repeated clicks need separate care. If a second upload or download request were queued too, a second transfer window would follow the first. A flag marks a sync as pending from the accepted request until the hash step has ended, and further requests are ignored meanwhile. It is cleared before the window opens, which is safe because the window is modal, and it is cleared on failure so that the user can try again.

The root can also change during the wait. I take a copy of localroot when the request is made and use it both for hashing and for the window, so the two always agree. The ChangeDir delete joins the queue for the same reason: it can no longer clear the listing in the middle of a hash save or a transfer. Its failure now appears as a message instead of an exception thrown out of ChangeDir, which is a visible difference but in keeping with the other steps.

Upload and download differ only in windowType and in what follows the window, so they can share the preparation and the window call. Download still refreshes the listing and the shown folder after the window closes. When hashing fails it skips that refresh, since no window has opened and nothing has been fetched. The public members keep their signatures, and FileMgrView, which takes this view model in its constructor, needs no change.

A test should hold SaveLocFileMd5 open and check that no window is requested until it returns, then make it throw and check for one message and no window. It should also press upload twice during the wait and expect one window, and request a refresh during hashing and expect the delete only after the window has closed. Finally, a save that throws in Flush should produce a message and still let the next refresh run. These need the data layer and the window helper to be replaceable, which has to be checked first.

@@ -45,6 +45,11 @@
         /// Shown by Flush, UpFun and DownFun when localroot is empty.
         /// </summary>
         const string missDirMsg = "请选择电子资料目录";
+        /// <summary>
+        /// Shown, followed by the exception text, when a background step fails.
+        /// </summary>
+        const string flushFailMsg = "本地电子资料清单更新失败：";
+        const string md5FailMsg = "本地文件校验信息保存失败，无法开始同步：";
         #region 字段
         private ICommand choiceCommand;//选择本地目录路径
         private ICommand changeDirCommand;//更改电子资料目录
@@ -84,6 +89,16 @@
         /// scan, so IDs start at 1.
         /// </summary>
         private int itemID = 0;
+        /// <summary>
+        /// Background steps not started yet. They run one at a time in call order, and isWorking
+        /// stays true until the running step and its follow-up are both done.
+        /// </summary>
+        private readonly Queue<Action> waitingWork = new Queue<Action>();
+        private bool isWorking;
+        /// <summary>
+        /// True from an accepted upload or download request until its hash step has ended.
+        /// </summary>
+        private bool isSyncing;
         #endregion
 
         #region 属性
@@ -293,7 +308,7 @@
                 if (!dt_workpath.Rows[0]["PATH"].ToString().Equals(localroot))
                 {
                     DzzlMgr.UpdateWorkPath(parm);
-                    DBHelper.Delete("delLocalDir", null);//路径变了需要删除已经保存的本地资料表
+                    RunInBackground(delegate { DBHelper.Delete("delLocalDir", null); }, flushFailMsg, null);//路径变了需要删除已经保存的本地资料表
                 }
             }
             else
@@ -327,25 +342,62 @@
             itemID = 0;
             AddItem(theFolder, dt_new, ref itemID);
 
-            this.ShowProgressBarRequest.Raise(null);
-            BackgroundWorker bgk = new BackgroundWorker();
             // InitTree reads back what was just saved, so Root reflects the stored rows rather
             // than dt_new itself.
-            bgk.DoWork += delegate
+            RunInBackground(delegate
             {
                 //清空本地电子资料清单，重新写入
                 DBHelper.Delete("delLocalDir", null);
                 DzzlMgr.SaveLocalNewZlqd(dt_new);
                 //将查询出的结果显示在树上
                 InitTree();
-            };
-            // BackgroundWorker raises this event even when DoWork throws, so the progress bar
-            // opened before the start is always closed.
-            bgk.RunWorkerCompleted += delegate
-            {
-                this.CloseProgressBarRequest.Raise(null);
-            };
-            bgk.RunWorkerAsync();
+            }, flushFailMsg, null);
+        }
+
+        /// <summary>
+        /// Queues work for a background thread. When it ends, a failure is shown with failMsg and
+        /// finished is told whether work succeeded. The next step starts after finished returns.
+        /// </summary>
+        private void RunInBackground(Action work, string failMsg, Action<bool> finished)
+        {
+            waitingWork.Enqueue(delegate
+            {
+                this.ShowProgressBarRequest.Raise(null);
+                BackgroundWorker bgk = new BackgroundWorker();
+                bgk.DoWork += delegate { work(); };
+                // BackgroundWorker raises this event even when DoWork throws, so the progress bar
+                // opened before the start is always closed.
+                bgk.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    try
+                    {
+                        this.CloseProgressBarRequest.Raise(null);
+                        if (e.Error != null)
+                            this.ShowDialogRequest.Raise(new MessageBoxNotification()
+                            {
+                                Content = failMsg + e.Error.ToString(),
+                                ParentWindow = this.Window
+                            });
+                        if (finished != null)
+                            finished(e.Error == null);
+                    }
+                    finally
+                    {
+                        isWorking = false;
+                        StartNextWork();
+                    }
+                };
+                bgk.RunWorkerAsync();
+            });
+            StartNextWork();
+        }
+
+        private void StartNextWork()
+        {
+            if (isWorking || waitingWork.Count == 0)
+                return;
+            isWorking = true;
+            waitingWork.Dequeue()();
         }
 
         public void BackFun()
@@ -538,31 +590,46 @@
                 return;
             }
 
-            // The worker saves file hashes for the root, passed with forward slashes. It is
-            // started and left running while the transfer window opens below.
-            this.ShowProgressBarRequest.Raise(null);
-            var bg = new BackgroundWorker();
-            bg.DoWork += delegate
-            {
-                DzzlMgr.SaveLocFileMd5(localroot.Replace(locSeparator, remSeparator));
-            };
-
-            bg.RunWorkerCompleted += delegate
-            {
-                this.CloseProgressBarRequest.Raise(null);
-            };
-
-            bg.RunWorkerAsync();
-
-
+            PrepareTransfer("upload", null);
+        }
+
+        /// <summary>
+        /// Saves the file hashes of the root and opens the transfer window only once they are
+        /// stored. closed runs after the window has been closed.
+        /// </summary>
+        private void PrepareTransfer(string windowType, Action closed)
+        {
+            // A second request during the hash step would only open a second window.
+            if (isSyncing)
+                return;
+            isSyncing = true;
+
+            // The window gets the root that was hashed, even if localroot changes meanwhile.
+            string path = localroot;
+            RunInBackground(delegate
+            {
+                DzzlMgr.SaveLocFileMd5(path.Replace(locSeparator, remSeparator));
+            }, md5FailMsg, delegate(bool succeeded)
+            {
+                isSyncing = false;
+                if (!succeeded)
+                    return;
+                ShowTransferWindow(path, windowType);
+                if (closed != null)
+                    closed();
+            });
+        }
+
+        private void ShowTransferWindow(string path, string windowType)
+        {
             // The window is looked up by ID and receives the local root plus a windowType of
-            // "upload"; DownFun opens the same window with "download".
+            // "upload" or "download".
             var parm = new WindowOption
             {
                 ID = "FileUpAndDownView",
                 IsModalWindow = true,
                 ParentWindow = this.Window,
-                Content = new Hashtable { { "localpath", localroot }, { "windowType", "upload" } }
+                Content = new Hashtable { { "localpath", path }, { "windowType", windowType } }
             };
             MVVMHelper.ShowWindow(parm);
 
@@ -581,34 +648,13 @@
                 return;
             }
 
-            this.ShowProgressBarRequest.Raise(null);
-            var bg = new BackgroundWorker();
-            bg.DoWork += delegate
-            {
-                DzzlMgr.SaveLocFileMd5(localroot.Replace(locSeparator, remSeparator));
-            };
-
-            bg.RunWorkerCompleted += delegate
-            {
-                this.CloseProgressBarRequest.Raise(null);
-            };
-
-            bg.RunWorkerAsync();
-
-
-            var parm = new WindowOption
-            {
-                ID = "FileUpAndDownView",
-                IsModalWindow = true,
-                ParentWindow = this.Window,
-                Content = new Hashtable { { "localpath", localroot }, { "windowType", "download" } }
-            };
-            MVVMHelper.ShowWindow(parm);
-
-            // Once ShowWindow returns, the listing and the shown folder are rebuilt so that
-            // fetched files appear.
-            Flush();
-            ClickDIR(TxtDirectory);
+            PrepareTransfer("download", delegate
+            {
+                // Once the window is closed, the listing and the shown folder are rebuilt so that
+                // fetched files appear.
+                Flush();
+                ClickDIR(TxtDirectory);
+            });
 
         }
 
